Using a return circle can involve two questions, and the code that handles the player's answer is written out separately for each. Both places compare against the bare reaction values -1 and 0, and both ask the window for its reaction twice in one update. Anyone adjusting how an answer is understood has to find and match both. Please have both questions follow one shared rule, with the meaning of the values stated once. What the player sees must stay the same, including going straight home from the deepest floor and ending the action on a refusal.

The action waits for an answer in two states, UseWait and ReConfirmWait, and each carries its own copy of the same procedure. Each compares GetWindowReaction() with -1 and returns false while nothing has been chosen, then compares a second call with 0 to detect a yes, and treats everything else as a refusal by setting State.End. The only thing that really differs is where a yes leads.

The cause is that the rule for understanding a reaction has no home of its own. It exists as a comment in UseWait, as a second comment under ReConfirm saying that ReConfirmWait uses the same -1 and 0 rules, and as four comparisons. The comment next to the Clear reservation also speaks of confirmations being answered with 0. A reader has to connect these by hand, and a change to one wait could easily leave the other behind.

I want one method that advances either waiting state, ProceedByAnswer. It asks the window once, returns false for the waiting value, moves to the accepted state for a yes, and moves to State.End for anything else. Two named constants, ReactionWaiting and ReactionYes, hold -1 and 0, so the raw values appear in a single spot and the branches read as what they mean.

The destination after a yes goes into a second small method, GetAcceptedState. It looks at the current state: from UseWait on a floor that is not the deepest it gives State.ReConfirm, and in every other case it gives State.TimingUseReturnCircleAfter. That keeps the deepest-floor exception, together with its existing Japanese comment, in one place, separate from the question of whether the player has answered at all.

An obvious alternative is to pass the next state into the shared method as an argument. For ReConfirmWait that would be fine, but for UseWait the argument depends on IsDeepestFloor(), which would then be evaluated on every update spent waiting. Today it is consulted only once a yes has arrived. The call is probably a harmless query, but I see no reason to change when it happens, so the decision stays inside the accepted path.

Another option is to merge the two waits into one state with a flag for which question is open. I decide against it because State is a protected enum and a derived class could refer to its members. Keeping UseWait and ReConfirmWait as they are, and letting the current state say which question is being answered, gives the shared behaviour without touching anything a subclass might depend on. The helpers and the constants are private for the same reason.

Take a yes on an ordinary floor: the state is UseWait, the reaction is 0 and IsDeepestFloor() is false. The present code finds that 0 is not -1, asks again, finds 0, takes the inner else branch to State.ReConfirm and breaks out, so Update returns true. In the new code the single reading matches ReactionYes, GetAcceptedState sees UseWait and a floor that is not the deepest, the state becomes ReConfirm and the result is again true. With IsDeepestFloor() true, both versions go to TimingUseReturnCircleAfter instead.

Take a refusal at the second question: the state is ReConfirmWait and the reaction is 1. Now both comparisons fail, the state becomes End and Update returns true. Afterwards the value falls into the default branch, which does exactly that, and IsEnd() reports true because it compares the state with State.End. With a reaction of -1 in either waiting state, both versions leave the state alone and return false, so the wait simply goes on.

The return value deserves care, because the two cases currently leave the switch through break and reach the return true at the bottom of Update. Once the cases return the helper's result directly, the helper itself has to give true whenever the state has moved on and false only while waiting. The contract goes into its summary comment, since a wrong value there could alter how the action is stepped without any visible mistake in the state transitions.

One detail does change internally: the reaction is read once per update rather than twice when an answer is present. If GetWindowReaction() is a plain read, as it probably is, nobody can tell the difference. If the value could ever shift between two calls, a single reading is the safer behaviour, because the waiting test and the yes test then judge the same answer. Other negative values, such as -2, still count as a refusal, as they do now, because only -1 means waiting.

The comments have to move with the code. The explanation of -1 and 0 belongs beside the constants, the remark under ReConfirm should say that the answer is handled as in UseWait, and the remark at the Clear reservation can say accepted instead of answered with 0. The header gains a short pointer to where the shared rule lives. DungeonCore queues this action by constructing it with a return circle, and since the constructor is not involved, that line keeps working unchanged.

A test should pin down the transitions rather than the helpers. From UseWait it should cover -1, 0 on the deepest floor, 0 elsewhere, and some other value such as 1; from ReConfirmWait it should cover -1, 0 and 1. For each, the resulting state and the return value of Update both matter. It is also worth checking that a yes in ReConfirmWait never leads back to ReConfirm on an ordinary floor, because that is the one mistake the shared path could introduce if the check on the current state were dropped.

@@ -2,7 +2,8 @@
  * Handles the player using a return circle. It fires the before interrupt and asks for
  * confirmation in the return circle window. Unless the player is on the deepest floor, it asks
  * again with a yes/no common window. It then fires the after interrupt and reserves the Clear game
- * state. A refusal at either window ends the action without the after interrupt.
+ * state. A refusal at either window ends the action without the after interrupt. Both windows
+ * have their answer read by the same rule, which is kept in ProceedByAnswer.
  */
 using UnityEngine;
 using Defines = Game.Defines;
@@ -29,6 +30,10 @@
 			End,
 		}
 		protected State _state;
+
+		// Reaction values of a window. Any value other than these two is a refusal.
+		private const int ReactionWaiting = -1;
+		private const int ReactionYes = 0;
 
         protected ReturnCircle _returnCircle;
 
@@ -64,57 +69,22 @@
                 _state = State.UseWait;
                 return false;
 			case State.UseWait:
-				// A reaction of -1 means still waiting, 0 means yes, and any other value ends the
-				// action.
-				if( core.GetWindowReaction() == -1 )
-				{
-					return false;
-				}
-                if( core.GetWindowReaction() == 0 )
-				{
-                    if( core.IsDeepestFloor() )
-                    {
-                        //ダンジョン最下層なら再確認せずに帰還する
-                        _state = State.TimingUseReturnCircleAfter;
-                    }
-                    else
-                    {
-                        _state = State.ReConfirm;
-                    }
-				}
-				else
-				{
-					_state = State.End;
-				}
-				break;
+				return ProceedByAnswer( core );
             case State.ReConfirm:
                 Game.Prefab.WindowCommon windowCommon = core.ShowWindow( Defines.WindowType.Common ) as Game.Prefab.WindowCommon;
                 // The yes/no window takes its texts from program text entries 5 and 6.
-                // ReConfirmWait reads its answer with the same -1 and 0 rules.
+                // ReConfirmWait handles its answer in the same way as UseWait.
                 windowCommon.SetWindowParamater( Game.Prefab.WindowCommon.ButtonSetType.YesNo, core.programText.GetText( 5 ), core.programText.GetText( 6 ) );
                 _state = State.ReConfirmWait;
                 return false;
 			case State.ReConfirmWait:
-				if( core.GetWindowReaction() == -1 )
-				{
-					return false;
-				}
-                if( core.GetWindowReaction() == 0 )
-                {
-					_state = State.TimingUseReturnCircleAfter;
-				}
-                else
-				{
-					_state = State.End;
-				}
-				break;
+				return ProceedByAnswer( core );
 			case State.TimingUseReturnCircleAfter:
 				InterruptManager.Interrupt( MinoType.InterruptSource.PlayerNormalAction, MinoType.InterruptTiming.UseReturnCircleAfter, this );
 				_state = State.Log;
 				break;
 			case State.Log:
-                // Clear is reserved only after every required confirmation has been answered with
-                // 0.
+                // Clear is reserved only after every required confirmation has been accepted.
                 core.ReserveChangeGameState( DungeonState.GameState.Clear );
  				_state = State.End;
 				break;
@@ -123,6 +93,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ウィンドウの返答に応じて状態を進める。返答待ちの間は状態を変えずにfalseを返す
+		/// </summary>
+		private bool ProceedByAnswer( DungeonCore core )
+		{
+			switch( core.GetWindowReaction() )
+			{
+			case ReactionWaiting:
+				return false;
+			case ReactionYes:
+				_state = GetAcceptedState( core );
+				return true;
+			default:
+				_state = State.End;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 「はい」と答えた後の状態を返す
+		/// </summary>
+		private State GetAcceptedState( DungeonCore core )
+		{
+			//ダンジョン最下層なら再確認せずに帰還する
+			if( _state == State.UseWait && !core.IsDeepestFloor() )
+			{
+				return State.ReConfirm;
+			}
+
+			return State.TimingUseReturnCircleAfter;
+		}
+
 		public override bool IsEnd()
 		{
 			return _state == State.End;
